The VIP plan list only gives each plan's monthly price, and the text "1/6/12" for the month labels is written into the label code by hand. A screen offering the six- or twelve-month plan can show "9.99 per month" but has no way to show what the user actually pays for the whole plan. The service should also be able to give a plan's full price, which is the monthly price times the plan's months, as text ready to display. Unknown plans and prices that cannot be read should give an empty result. Existing labels, prices and discounts must stay exactly as they are.

Today the service turns three price settings into a list of VipItemModel entries. Each entry carries the plan, the raw setting string as MonthPrice, and a rounded discount against the one-month price. The class comment says each setting holds the monthly price of its plan. So for the six-month plan the model holds the price of one month, not of the six-month purchase. GetMonthLabel knows how many months each plan covers, but only as the literal prefixes "1 ", "6 " and "12 " in a switch. Nothing in the service gives that number out, and nothing gives the price of the whole plan.

This is a real gap for a purchase screen. The user pays the full price once, and the VIP upgrade fragment builds this service directly, so it is the natural place to ask. If the fragment worked out the total itself, it would have to repeat the month counts a second time and parse the price string with its own culture rules. The service already parses prices with the invariant culture and NumberStyles.Number, so the calculation belongs next to that parsing.

I will add a public GetTotalPrice that takes a VipItemModel and returns a string, in the same way GetMonthLabel returns display text. Taking the model rather than a plan and a price fits how the list is used: the caller already holds the items GetVipItemModels produced, and each carries both VipPlan and MonthPrice. The result is the product of the parsed monthly price and the month count. It is formatted with the invariant culture, which matches how the setting strings themselves are read.

The month counts move into a private static GetMonthCount. It returns 1, 6 or 12 for the three known plans and 0 for anything else. GetMonthLabel then uses it instead of carrying its own literals, so the label and the total can never disagree about a plan's length. The label has to stay exactly as it is. For a known plan the new form is the count, a space and Strings.Vip_MonthLabel, so SixMonths still gives "6 " followed by the label. Formatting the int with the invariant culture keeps the digits plain. For an unknown plan the count is 0 and the method still returns string.Empty, as its comment promises.

Parsing needs one small reshaping. ParsePrice currently takes the settings dictionary and a name, but the total has only the model's MonthPrice string. I split it into a string overload that does the TryParse and a dictionary overload that looks up the name and delegates. Both still return 0 for a missing or non-numeric value. Inside the loop in GetVipItemModels, the price string has already been fetched with TryGetValue, so the discount can parse that same string directly rather than look it up again. The value is identical, and the discount and the total now read MonthPrice through exactly the same path. The basePrice call keeps using the dictionary overload, because the one-month setting may be absent from the list.

Edge cases. A null item gives an empty string rather than an exception, because the result is only display text. A month count of 0, or a price that parses to 0 or less, also gives empty. ParsePrice cannot tell "0" apart from garbage, and showing a total of 0 for an unreadable price would be misleading. This does mean a plan deliberately priced at 0 shows no total. That seems right for a paid-upgrade screen, and the doc comment will say "not a positive number" so nobody is surprised. A null MonthPrice goes into decimal.TryParse, which returns false, so it also ends up empty.

Decimal arithmetic keeps the setting's scale. A SixMonths item with MonthPrice "9.99" gives 9.99 × 6 = "59.94", and "9.90" gives "59.40" rather than "59.4". A TwelveMonths item priced "10" gives "120". A OneMonth item gives its own price back unchanged, for example "9.99". Under the present code none of these figures is available at all; the caller gets only "9.99" and "6 " plus the label. One quirk to note: NumberStyles.Number accepts group separators, so "1,000.50" parses. The total is then printed without grouping, as "12006.00" for twelve months. That is consistent with invariant output, and the caller can reformat the text if it needs to.

Nothing a caller relies on changes. GetVipItemModelsForPrivateUser and GetVipItemModelsForStore build the same models in the same order with the same discounts. GetMonthLabel returns the same strings. The price setting names and their meaning as monthly prices stay as they are, so the server side is untouched. The new method lives on the class. The interface is declared in its own file and probably needs the member too before code holding only an IVipMonthPaymentService can reach it; whether the fragment's field is typed as the interface still has to be checked. The class comment gains a sentence saying the full price of a plan is the monthly price times its months, so the documentation keeps describing what the service offers.

A test should pin down several things. GetMonthLabel returns the same text as before for all three plans and empty for an out-of-range VipPlans value. GetTotalPrice gives "59.94" for SixMonths at "9.99", "120" for TwelveMonths at "10", and empty for a null item, an unparseable price such as "abc", a price of "0", and an unknown plan. Finally, a discount computed from settings of "10", "9" and "8" still comes out as 0, 10 and 20, which shows that reading the price string inside the loop gives the same numbers as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the VIP plans from the server's price settings (GetSystemSettingQuery's
-    /// PrivateVip* and StoreVip* names). Each setting holds the monthly price of its plan.
+    /// PrivateVip* and StoreVip* names). Each setting holds the monthly price of its plan;
+    /// the full price of a plan is that monthly price times the plan's months.
     /// </summary>
     public class VipMonthPaymentService : IVipMonthPaymentService
     {
@@ -31,17 +32,28 @@
         /// </summary>
         public string GetMonthLabel(VipPlans vipPlan)
         {
-            switch (vipPlan)
-            {
-                case VipPlans.OneMonth:
-                    return "1 " + Strings.Vip_MonthLabel;
-                case VipPlans.SixMonths:
-                    return "6 " + Strings.Vip_MonthLabel;
-                case VipPlans.TwelveMonths:
-                    return "12 " + Strings.Vip_MonthLabel;
-            }
+            var months = GetMonthCount(vipPlan);
+            return months > 0
+                ? months.ToString(CultureInfo.InvariantCulture) + " " + Strings.Vip_MonthLabel
+                : string.Empty;
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// The price of the whole plan: the monthly price times the plan's months, for example
+        /// "59.94" for SixMonths at "9.99". Empty when the plan is unknown or its price is not
+        /// a positive number.
+        /// </summary>
+        public string GetTotalPrice(VipItemModel item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            var months = GetMonthCount(item.VipPlan);
+            var monthPrice = ParsePrice(item.MonthPrice);
+            if (months <= 0 || monthPrice <= 0)
+                return string.Empty;
+
+            return (monthPrice * months).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
                 if (!result.Data.TryGetValue(plan.Value, out var price) || string.IsNullOrWhiteSpace(price))
                     continue;
 
-                var monthPrice = ParsePrice(result.Data, plan.Value);
+                var monthPrice = ParsePrice(price);
                 models.Add(new VipItemModel
                 {
                     VipPlan = plan.Key,
@@ -84,12 +96,37 @@
         }
 
         /// <summary>
+        /// 1, 6 or 12 for the three known plans; 0 for any other.
+        /// </summary>
+        private static int GetMonthCount(VipPlans vipPlan)
+        {
+            switch (vipPlan)
+            {
+                case VipPlans.OneMonth:
+                    return 1;
+                case VipPlans.SixMonths:
+                    return 6;
+                case VipPlans.TwelveMonths:
+                    return 12;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 0 when the setting is missing or not a number.
         /// </summary>
         private static decimal ParsePrice(Dictionary<string, string> settings, string name)
         {
-            return settings.TryGetValue(name, out var value)
-                   && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
+            return settings.TryGetValue(name, out var value) ? ParsePrice(value) : 0;
+        }
+
+        /// <summary>
+        /// 0 when the value is empty or not a number.
+        /// </summary>
+        private static decimal ParsePrice(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
                 ? price
                 : 0;
         }
